A call out can only be edited by giving its start and end time. A caller who knows how long the call out lasted has to work out the end first and write it over the one already held, and a slip there, for instance around midnight, sends a wrong end to the roster. Let callers edit a call out by its start and a length of time. A length of zero or less should be refused with an argument error before any request goes out. Existing edits by start and end must keep working and send exactly what they send today.

EditCallOut takes an EditCallOutDto and fills a string dictionary from it, with startTime and endTime both passed through GetFormattedDateTimeParameter. Its own summary says that edits describe the call out by start and end time rather than start and duration. So the only way to express "this lasted three hours" is to compute an end and store it in EndTime before calling. That arithmetic then lives with each caller, and nothing here helps with it.

The need is for a second way in, not for a different request. The receiving side expects a field named endTime, and I have no reason to think it would understand a duration on an edit. So the length has to become an end time on this side, and the dictionary keeps its keys: dutyID, startTime, endTime, comments, callOutTypeID and lockVersion. Only the origin of the endTime value differs between the two ways.

That points to the shape. I keep EditCallOut with its present signature and let it format callOut.EndTime, then hand the string to a private method, SendCallOutEdit, which holds the dictionary and the sending. A new public method, EditCallOutDuration, computes the end from StartTime and the length and hands its string to the same place. The field names and the duty id's source, CallOutDutyAssignmentID, are then written once, so the two kinds of edit cannot drift apart.

I considered an optional duration parameter on EditCallOut itself. The class is registered as the implementation behind IRosterApiClient, and an extra parameter, even an optional one, would stop a method from matching an interface member of the present shape. A separate name avoids that, and also makes it plain at the call site that EndTime is not the value in use. The cost is that code holding only the interface cannot reach the new method until the interface declares it, which is probably the natural follow-up and still has to be checked.

Another route would be to have the new method write the computed end into callOut.EndTime and call EditCallOut. I do not want that, because the caller's object would change under its feet, and a screen still bound to it could show a time the roster never accepted. Passing the formatted end as an argument leaves the object alone. For the length I take a TimeSpan rather than a bare number, since a number would raise the question of minutes or hours at every call.

Take a call out with StartTime 22:00 on 4 March and EndTime 23:00 the same day, which in fact ran for three hours. Today, calling EditCallOut without touching the object sends an endTime for 23:00 on 4 March, and a caller who adds three to the hour alone has to notice the day change. With EditCallOutDuration and TimeSpan.FromHours(3), the end is 01:00 on 5 March, and the stored 23:00 is ignored. Calling EditCallOut on the same object still sends 23:00 on 4 March, as it does now.

A length of zero or below makes no sense for a call out, so the new method throws ArgumentOutOfRangeException before it builds anything. With TimeSpan.FromHours(-1) and the start above, the end would otherwise be 21:00, before the start. I leave EditCallOut without any such check, because it accepts whatever pair of times it is given today and tightening that would be a different decision. As both public methods are async, the exception arrives through the returned task, in line with the header's statement that failures reach the caller.

The addition is plain clock arithmetic on StartTime. Across a daylight saving change, that can differ by an hour from the time actually elapsed, and nothing in the dictionary carries a zone that would let me correct it, so I say so in a comment beside the sum. Whether a length with odd seconds survives depends on what GetFormattedDateTimeParameter keeps, which still has to be checked. The file header also needs a sentence about edits by length and the refusal, since it sums up how these requests are made.

A test should pin down the data sent by both methods. For EditCallOutDuration, the start above and three hours should give the same endTime as EditCallOut does with EndTime set to 01:00 on 5 March, and every other field should match too. The object's own EndTime should still read 23:00 afterwards. Zero and a negative length should each throw with no request sent, and one plain EditCallOut case should confirm that the stored end is still the one that travels.

@@ -2,8 +2,9 @@
  * Sends call-out changes to EmployeeAccessProxy CallOuts endpoints. Each method packs its fields
  * into a string dictionary, posts an empty object body with that dictionary as the data argument,
  * and returns the Result of the EmployeeAccessResponse, or null when the reply is null. Every
- * request carries the caller's lockVersion. No method catches exceptions, so failures reach the
- * caller.
+ * request carries the caller's lockVersion. An edit can be given by length instead of end time, and
+ * the length is turned into an end time before it is sent. A length that is not positive is refused
+ * without a request. No method catches exceptions, so failures reach the caller.
  */
 #nullable enable
 
@@ -51,14 +52,24 @@
         /// <summary>
         /// Edits describe the call out by start and end time rather than start and duration. The
         /// duty id comes from CallOutDutyAssignmentID, and the comments from PlanChangeNotes.
+        /// <see cref="EditCallOutDuration"/> takes a duration in place of the end time.
         /// </summary>
         public async Task<RosterApiCommandResult?> EditCallOut(EditCallOutDto callOut, CancellationToken cancellationToken)
+        {
+            return await SendCallOutEdit(callOut, GetFormattedDateTimeParameter(callOut.EndTime), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an edit with the given end time, which is already formatted. The EndTime of the call
+        /// out is not read here, so that each public method decides where the end comes from.
+        /// </summary>
+        private async Task<RosterApiCommandResult?> SendCallOutEdit(EditCallOutDto callOut, string endTime, CancellationToken cancellationToken)
         {
             var data = new Dictionary<string, string>()
             {
                 {"dutyID", callOut.CallOutDutyAssignmentID.ToString() },
                 {"startTime", GetFormattedDateTimeParameter(callOut.StartTime) },
-                {"endTime", GetFormattedDateTimeParameter(callOut.EndTime) },
+                {"endTime", endTime },
                 {"comments", callOut.PlanChangeNotes },
                 {"callOutTypeID", callOut.CallOutTypeID.ToString() },
                 {"lockVersion", callOut.LockVersion.ToString() }
@@ -67,6 +78,27 @@
             var response = await PostAsync<object?, EmployeeAccessResponse<RosterApiCommandResult>>("EmployeeAccessProxy/CallOuts/EditCallOutDutyAssignment", new object(), cancellationToken,
                 data).ConfigureAwait(false);
             return response?.Result;
+        }
+
+        /// <summary>
+        /// Edit a call out by start and duration. The end time sent is StartTime plus the duration.
+        /// The EndTime of the call out is ignored and left as it is.
+        /// </summary>
+        /// <param name="callOut">Call out item</param>
+        /// <param name="duration">Length of the call out, which must be positive</param>
+        /// <param name="cancellationToken"> A <see cref="CancellationToken"/> </param>
+        /// <returns> <see cref="RosterApiCommandResult"/> </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative</exception>
+        public async Task<RosterApiCommandResult?> EditCallOutDuration(EditCallOutDto callOut, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration of a call out must be positive.");
+            }
+
+            // This is clock time, so a daylight saving change within the call out is not allowed for.
+            var endTime = callOut.StartTime + duration;
+            return await SendCallOutEdit(callOut, GetFormattedDateTimeParameter(endTime), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
